Anyone who hooks up native log messages has to keep the delegate alive by hand for as long as logging can fire. The only safeguard is a sentence in a comment. A caller who passes a lambda or a method name directly gets code that compiles and works at first, then can fail once the garbage collector runs. Please offer a way to install a log callback where the library takes care of that lifetime, including when one callback is swapped for another. The existing call must keep working exactly as it does now for callers who manage the delegate themselves.

SetLogCallback is a bare binding: it takes a LogCallback, a LogLevel and a user data pointer and hands them straight to AMSWSC_set_log_callback. During the call the marshaller keeps the delegate alive, but once the call returns nothing on the managed side refers to it. If native code stores the function pointer, which is what a log hook normally does, the pointer outlives the only thing that keeps it valid. The comment on the binding says so and leaves the duty with the caller.

The duty is easy to miss because the natural way to write the call is the wrong one. Take a caller that passes a lambda inline with System.IntPtr.Zero as user data. Under the present lines, if the lambda captures a local variable, the delegate becomes unreachable as soon as the call returns, so after a later collection the next native message goes through a dead pointer, which typically brings the process down. With the new method, the same lambda sits in a static list before the native call starts, so it stays reachable for the life of the process.

I want this as a separate method, SetRetainedLogCallback, and not as a change to SetLogCallback itself. Some callers probably already hold their delegate in a field and may want to let it go when they are done. Retaining on their behalf would quietly alter that. The new method takes the same three parameters in the same order, so moving over is a change of name, and the extern declaration stays as it is.

The main choice is between a single field for the latest callback and a list of every callback passed in. A single field is smaller, but replacing one callback with another would release the first while a native thread may already have read its pointer and be about to call it. Nothing in the binding says when native code has finished with an old pointer. So I keep them all. The price is that a delegate and whatever it captures are never released, which is reasonable for a hook that is normally installed once or a few times, and the comment on the method states it.

To stop the list growing when the same delegate is installed again, perhaps only to change the log level, I look for it first. That comparison has to be by reference. Two delegates made from the same method and target compare equal with ordinary equality, yet each instance has its own native function pointer, so treating them as one would leave the second unprotected. Installing one stored delegate twice therefore leaves one entry, while installing two separate but equal instances leaves two.

A null callback needs care as well. Today null goes through to native code as a null pointer, and I do not know from the binding what the library does with it, though clearing the hook is probably the meaning. The new method passes null on in the same way and only skips the list, so earlier delegates stay retained. I would check the native side before documenting null as a way to switch logging off.

The list is shared static state, so the search and the insertion sit under a lock. The native call stays outside it: a callback may fire while the hook is being installed, and holding a lock across that invites a deadlock. Concurrent installs can still reach native code in either order, as they can now, but whichever wins is already retained. Retaining before the call also means a failure to load amswsccomm.dll leaves one harmless entry, and a retry with the same instance adds no other.

That ordering helps with testing. Without the native library present, a test can create a delegate in a non-inlined helper, install it, swallow the DllNotFoundException, force a collection and check through a WeakReference that it is still alive. A second test should install two callbacks and check that the first survives the second. The comments on the delegate type and on SetLogCallback should point to the new method, since that is where someone about to make the mistake will look.

@@ -2,8 +2,10 @@
  * P/Invoke bindings to the native amswsccomm.dll, each declared with the cdecl convention and with
  * strings marshalled as UTF-16 pointers. Apart from SetLogCallback, every entry point returns an
  * int status code, and nothing here turns a failing code into an exception, so callers must check
- * the result themselves.
+ * the result themselves. SetRetainedLogCallback is the one member that is not a binding: it is
+ * managed code on top of SetLogCallback.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Calvelix.AntivirusLibrary.WindowsSecurity.Models;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Native log messages arrive through this cdecl delegate, so its signature must match the
-    /// native callback exactly.
+    /// native callback exactly. The function pointer that native code receives is valid only while
+    /// the delegate instance it was made from is alive; WscMethods.SetRetainedLogCallback takes care
+    /// of that.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
     public delegate void LogCallback(LogLevel logLevel, string message, System.IntPtr context);
@@ -20,8 +24,14 @@
     public static class WscMethods
     {
         /// <summary>
+        /// Every delegate passed to SetRetainedLogCallback. Also serves as the lock for itself.
+        /// </summary>
+        private static readonly List<LogCallback> RetainedLogCallbacks = new List<LogCallback>();
+
+        /// <summary>
         /// If native code keeps this delegate, the caller must hold a reference to it for as long
-        /// as logging can fire, or the garbage collector may collect it.
+        /// as logging can fire, or the garbage collector may collect it. Use SetRetainedLogCallback
+        /// to have that reference held here instead.
         /// </summary>
         [DllImport("amswsccomm.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "AMSWSC_set_log_callback")]
         public static extern void SetLogCallback(LogCallback callback, LogLevel logLevel, System.IntPtr userData);
@@ -68,5 +78,31 @@
 
         [DllImport("amswsccomm.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "AMSWSC_prepare_uninstall")]
         public static extern int PrepareUninstallService();
+
+        /// <summary>
+        /// Same as SetLogCallback, but the delegate is kept alive for the life of the process, so
+        /// the caller may pass a lambda or a method group without storing it.
+        /// </summary>
+        /// <remarks>
+        /// A replaced callback is not released, because native code may still be about to call it.
+        /// Passing the same delegate instance again does not retain it twice.
+        /// </remarks>
+        public static void SetRetainedLogCallback(LogCallback callback, LogLevel logLevel, System.IntPtr userData)
+        {
+            if (callback != null)
+            {
+                lock (RetainedLogCallbacks)
+                {
+                    // Equal delegates still have separate native pointers, so compare by reference.
+                    if (!RetainedLogCallbacks.Exists(retained => ReferenceEquals(retained, callback)))
+                    {
+                        RetainedLogCallbacks.Add(callback);
+                    }
+                }
+            }
+
+            // Outside the lock, since native code may log while the callback is being installed.
+            SetLogCallback(callback, logLevel, userData);
+        }
     }
 }
